An XView scene that has more than one GEOMETRY element loads incompletely. Only the first element's assemblies reach the object list, and the rest are dropped without any message. Objects from all of a scene's geometry should be loaded, in document order, without loading the same entry twice. Scenes with a single GEOMETRY element, or none, should behave exactly as they do today.

TryParseDocument selects every element matching sf:XVSCENE/sf:GEOMETRY and then calls First() on the result, so one element's text becomes the entry name given to AssemblyParser.TryReadAssemblies. Anything after that element is ignored. The method still returns true and sets no message about it, so the caller in CatalogParser, which builds an XViewSettings from the returned objects, has no way to know that the view is incomplete.

The simplest shape is to collect the entry names first, read the first one exactly as now, and then read the others and append their handles. I prefer that to one uniform loop over all names because it leaves the common case alone: with a single element, objects and errorMessage are still precisely what TryReadAssemblies sets, even if that is null. It also keeps First() in place, so a scene without GEOMETRY still throws as the existing comment describes, and the loader can go on reporting it. Returning a list per geometry would be richer, but it would change the signature, and the caller takes one flat List<nint>.

Take a scene whose elements contain "a.xml" and "b.xml", where the first yields handles 1 and 2 and the second yields 3. Today the result is 1, 2; with the new lines it is 1, 2, 3. If the elements contain "a.xml", "b.xml" and "a.xml", the names reduce to two and the result is again 1, 2, 3. Reading "a.xml" again would most likely put a second copy of the same parts on top of the first, so I drop repeated names by exact text, keeping the order of first appearance.

Errors need some care, because each call overwrites its out arguments. The later calls therefore write to their own locals. Their handles are appended only when a list comes back, and if the first read left objects null, the later list takes its place. For errorMessage I keep the first non-empty text, so a later success cannot wipe out an earlier problem, and a later problem shows up when the first read was clean. The boolean result stays true after these reads, as it is now, since turning a partial read into a failure would be a separate decision. One consequence is real: if reading a second geometry throws, the exception now leaves this method, where previously that entry was never opened. That matches how a throwing first geometry behaves, and I think it is better than hiding the loss.

Tests should pin down the two-element case with its order, the repeated name, and the single-element case returning the same list and message as before. They should also cover the exception for a scene without geometry, and a message from the first read surviving a clean second one. The comments that speak of only the first element, or of a single list, have to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Holds the per-document result types that CatalogParser builds, and loads an XView scene
- * document. TryParseDocument opens the named archive entry and takes the first GEOMETRY element
- * under the XVSCENE root. It hands that element's text, as another entry name, to
- * AssemblyParser.TryReadAssemblies, which supplies the object list.
+ * document. TryParseDocument opens the named archive entry and takes the GEOMETRY elements
+ * under the XVSCENE root. It hands each distinct element text, as another entry name, to
+ * AssemblyParser.TryReadAssemblies, and joins the results into one object list in document order.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -68,7 +68,7 @@
         public static bool TryParseDocument(ZipArchive archive, string entryName, XmlNamespaceManager namespaceManager, PropertiesParser.FileVersions versions, out List<nint> objects, out string errorMessage)
         {
             // Starts as an empty list, so a missing entry yields an empty list rather than null;
-            // otherwise it is replaced by the list from TryReadAssemblies.
+            // otherwise it is replaced by what TryReadAssemblies supplies for the scene's geometry.
             objects = new List<nint>();
             ZipArchiveEntry entry = archive.GetEntry(entryName);
             if (entry == null)
@@ -77,12 +77,30 @@
                 return false;
             }
             XDocument document = XDocument.Load(entry.Open());
+            // Each GEOMETRY element names an assembly entry; a name that repeats is read only once.
+            string[] geometryNames = ((XNode)document).XPathSelectElements("sf:XVSCENE/sf:GEOMETRY", (IXmlNamespaceResolver)namespaceManager).Select((XElement geometry) => geometry.Value).Distinct().ToArray();
             // First throws when the scene has no GEOMETRY element; the loader catches that and
             // reports it.
-            XElement geometry = ((XNode)document).XPathSelectElements("sf:XVSCENE/sf:GEOMETRY", (IXmlNamespaceResolver)namespaceManager).First();
-            // objects and errorMessage end up holding whatever this call sets, and the method then
-            // returns true.
-            AssemblyParser.TryReadAssemblies(archive, geometry.Value, namespaceManager, versions, out objects, out errorMessage);
+            // With a single geometry, objects and errorMessage end up holding whatever this call
+            // sets. The method returns true in either case.
+            AssemblyParser.TryReadAssemblies(archive, geometryNames.First(), namespaceManager, versions, out objects, out errorMessage);
+            for (int g = 1; g < geometryNames.Length; g++)
+            {
+                AssemblyParser.TryReadAssemblies(archive, geometryNames[g], namespaceManager, versions, out List<nint> furtherObjects, out string furtherMessage);
+                if (objects == null)
+                {
+                    objects = furtherObjects;
+                }
+                else if (furtherObjects != null)
+                {
+                    objects.AddRange(furtherObjects);
+                }
+                // Keep the first message, so a later clean read does not hide an earlier problem.
+                if (string.IsNullOrEmpty(errorMessage))
+                {
+                    errorMessage = furtherMessage;
+                }
+            }
             XElement[] referenceFrames = ((XNode)document).XPathSelectElements("sf:XVSCENE/sf:REFERENCEFRAME", (IXmlNamespaceResolver)namespaceManager).ToArray();
             for (int i = 0; i < referenceFrames.Length; i++)
             {
